Toggling "use last selected value as default in project" on a textual parameter does not count as a change: HasChanges looks only at the display options, and ResetChanges leaves the toggled value in place. A user who edits just this setting may get no chance to save it. The setting should count as a pending change until it matches the parameter again, bindings should hear about it, and resetting should restore the parameter's value.

The view model takes UseLastSelectedValueAsDefaultInProject from the parameter in the constructor, and from then on the setter keeps the edited value in a private field and leaves Parameter alone. That is a pending edit in every sense, yet HasChanges returns only DisplayOptions.HasChanges, and ResetChanges is an empty method. The parent editor combines this HasChanges with the common parameter's changes and its own IsChanged in one condition, probably the one that enables saving. Unless IsChanged happens to cover the toggle, which still has to be checked, a user who alters only this setting has nothing to save as far as that condition is concerned.

The simplest reliable test for a pending edit is to compare the view model's value with Parameter's current value. I considered remembering the initial value in a second field and refreshing it in ApplyChanges, but that needs someone to call ApplyChanges at the right moment. The parent already copies the view model's value onto the work parameter, or onto Parameter when there is none, so a live comparison should settle to "no change" by itself after that copy. It also means that toggling the box twice counts as no change, which a simple dirty flag would get wrong.

Take a parameter whose setting is false, with untouched display options. When the user sets it to true, HasChanges gives false today; with the comparison it gives true, because true differs from the parameter's false. Setting it back to false gives false again. If the user instead calls ResetChanges while the value is true, today it stays true; afterwards it returns to false and HasChanges follows. When the display options report a change, HasChanges is true whatever the setting holds, as now.

ResetChanges has to be part of this, otherwise the view model would keep reporting a change straight after being reset. It goes through the property setter so the bound checkbox is refreshed too. The setter also announces HasChanges, since its result can now depend on this value. The constructor uses the same setter before DisplayOptions exists, but the notification only names the property and nobody can have subscribed yet, so that is harmless. The parent does call ResetChanges, and I want to check that it never does so between the user's edit and the copy onto the parameter, because the edit would then be lost. Display options stay outside the reset: their changes are already pushed to the manager entry as they happen, and undoing that is a separate question. Two comments, the one at the top and the one about copying the flag once, would become untrue and need rewording.

A test should pin down that a fresh view model reports no change from this setting, that toggling raises PropertyChanged for HasChanges and makes it true, that toggling back clears it, that ResetChanges restores the parameter's value, and that writing the edited value to the parameter clears the pending state without any further call.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model for editing one textual parameter. It builds the root value list, a column
  * hierarchy that starts at that list, and display options taken from the display manager's entry
- * for the parameter. Display option changes are written to that entry as they happen. IsValid and
- * HasChanges depend only on the display options.
+ * for the parameter. Display option changes are written to that entry as they happen. IsValid
+ * depends only on the display options. HasChanges also covers the "use last selected value as
+ * default" setting, which stays pending here until the caller writes it to the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 			// ParameterList must exist before ParameterHierarchy, which takes it as its root
 			// column.
 			ParameterList = new TextualParameterRootValuesViewModel(parameter, userInteractionService, parameterDisplayManager);
-			// The flag is copied once; the setter stores it only in this view model and doesn't
-			// write it to Parameter.
+			// The flag is copied here and again by ResetChanges; the setter stores it only in this
+			// view model and doesn't write it to Parameter.
 			UseLastSelectedValueAsDefaultInProject = parameter.UseLastSelectedValueAsDefaultInProject;
 			ParameterHierarchy = new ParameterHierarchyViewModel(ParameterList);
 			DisplayOptions = new ParameterDisplayOptionsViewModel(parameterDisplayManager.GetEntry(parameter).DisplayMode);
@@ -49,7 +50,12 @@
 		public void ApplyChanges() {
 		}
 
+		/// <summary>
+		/// Discards a pending edit of the "use last selected value as default" setting. Display
+		/// options are not touched, their changes are already in the display manager's entry.
+		/// </summary>
 		public void ResetChanges() {
+			UseLastSelectedValueAsDefaultInProject = Parameter.UseLastSelectedValueAsDefaultInProject;
 		}
 
 		public TextualParameter Parameter {
@@ -64,6 +70,8 @@
 			set {
 				_useLastSelectedValueAsDefaultInProject = value;
 				RaisePropertyChanged(() => UseLastSelectedValueAsDefaultInProject);
+				// HasChanges compares this value with the one in Parameter.
+				RaisePropertyChanged(() => HasChanges);
 			}
 		}
 
@@ -90,7 +98,10 @@
 
 		public bool HasChanges {
 			get {
-				return DisplayOptions.HasChanges;
+				// Compared with the live parameter, so the setting stops counting as changed as
+				// soon as the caller has written it there.
+				return DisplayOptions.HasChanges
+					|| UseLastSelectedValueAsDefaultInProject != Parameter.UseLastSelectedValueAsDefaultInProject;
 			}
 		}
 
